A level guide starts fading out the moment it is shown. With the default 0.75 second fade and a curve that drops from full opacity, the guide is fully visible for only a single frame, so players barely have time to read the level number before it starts to vanish. We want an optional hold time, settable per guide in the inspector, that keeps the guide at the curve's starting opacity before the fade begins. It should restart every time the guide is shown again. A guide with no hold time set must behave exactly as it does today.

Today the component's whole timeline is the fade. `Init` builds one `GameTimer` from `m_AnimationTime`, and `OnEnable` calls `Init` again, so every showing restarts that timer. Each frame, `Update` takes `Component_Num.color`, sets its alpha to `AlphaAnimation.Evaluate(Timer.getTimeRate())`, and calls `Timer.update()`. While that returns false, it writes the colour to the number sprite and the five `Component_Lv` sprites. When it returns true, it deactivates the object. Nothing holds the guide at full strength first. The first frame already evaluates the curve at the timer's starting rate, and from the next frame the alpha is moving.

Take the curve the menu scene gives these guides, `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, with the default `m_AnimationTime` of 0.75. Alpha is 1 only at the very start, about 0.5 at roughly 0.375 seconds and near 0 at 0.75 seconds, and then the object switches off. That is the gap: there is no window in which the guide simply stays visible.

I want a serialized `m_HoldTime` next to `m_AnimationTime`, defaulting to 0, and a second `GameTimer` that runs before the fade timer. The menu scene already sets `AlphaAnimation` on each guide through the same serialized-field route, so a designer or that setup code can set the hold the same way. I considered stretching the fade instead. Someone could get a plateau today by reshaping the curve, so that it stays at 1 for the first part of its 0..1 range and then drops. But that ties the hold length to `m_AnimationTime` and makes every curve carry a flat start. A separate duration keeps "how long to show" apart from "how to fade", and it leaves existing curves untouched.

While the hold runs, I paint the curve's value at its start, `AlphaAnimation.Evaluate(0.0f)`, rather than forcing alpha to 1. The fade timer's rate is probably 0 when it starts, so this matches the first fade frame and avoids a jump when the fade takes over. It also respects curves that do not begin at full opacity.

To avoid writing the same colour loop twice, I pull it into a private `ApplyAlpha(float)`. It reads `Component_Num.color`, sets `a`, and writes the result to `Component_Num` and all five `Component_Lv` entries. This is exactly what the current loop does, including copying the number sprite's RGB onto the level sprites. That behaviour stays as it is because this task is not about it. The fade branch keeps its order: it evaluates the curve from `getTimeRate()` before calling `Timer.update()`, applies the alpha only while the timer is not finished, and deactivates when it is.

For the hold I use a nullable `HoldTimer`. `Init` creates it only when `m_HoldTime` is greater than zero, and otherwise sets it to null. In `Update`, if `HoldTimer` is set and its `update()` returns false, I apply the starting alpha and return early, so the fade timer does not advance during the hold. When `update()` reports the hold finished, I clear `HoldTimer` and fall through into the fade logic in the same frame, so no frame is lost between the two phases. A value of zero or below therefore never builds a timer. That also avoids asking `GameTimer` how it handles a zero duration, which I would otherwise have to check.

`Init` runs from both `Start` and `OnEnable`, so the hold restarts on every showing, just as the fade does. `OnEnable` runs before `Start` on the first activation, but both simply rebuild the timers, so calling it twice does no harm. `Update` only runs after `Start`, so `Component_Num` and `Component_Lv` are filled before `ApplyAlpha` first touches them. `OnDisable` needs no change: it resets positions and hides the `Component_Lv` objects whichever phase the guide was in when it was turned off. The next enable rebuilds `HoldTimer` anyway.

Here are the same numbers with the new field. With `m_HoldTime` at 0, `HoldTimer` is null, the hold block is skipped, and the frames come out as before: alpha 1 at the start, about 0.5 at about 0.375 seconds, deactivated after 0.75 seconds. With `m_HoldTime` at 1.0 and the linear curve, every frame for about the first second writes alpha `Evaluate(0)`, which is 1. After that the fade runs over the following 0.75 seconds, and the guide switches itself off at roughly 1.75 seconds after being enabled.

The header comment describes `Update` as writing the curve alpha every frame and `OnEnable` as restarting "its timer". Both become inaccurate, so I reword them to mention the optional hold and that both timers restart. The new field gets a short comment on what its value means, including that zero or less skips the hold.

A test should pin down three things. With zero hold, the alpha sequence and the deactivation frame match the current behaviour. With a positive hold, the sprites keep the curve's starting alpha and stay active until the hold expires, and the fade then takes the full `m_AnimationTime`. Disabling and re-enabling partway through the fade starts the hold over again rather than continuing the fade.

@@ -1,8 +1,10 @@
 /*
  * Fades a level guide with an alpha curve and switches itself off when its timer ends. Start
  * caches the number sprite (child 0) and the five Component_Lv sprites (children of child 1).
- * Update writes the curve alpha to all six each frame. On enable the object returns to local zero
- * and restarts its timer. On disable, each child's LevelGuide is moved back to its start position
+ * An optional hold time keeps all six at the curve's starting alpha before the fade begins; after
+ * it, Update writes the curve alpha to all six each frame. On enable the object returns to local
+ * zero and restarts its hold and fade timers. On disable, each child's LevelGuide is moved back to
+ * its start position
  * and the five Component_Lv objects are hidden.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
         [SerializeField]
         private float m_AnimationTime = 0.75f;
 
+        // Seconds the guide stays at the curve's starting alpha before the fade begins.
+        // Zero or less starts the fade at once.
+        [SerializeField]
+        private float m_HoldTime = 0.0f;
+
         [SerializeField]
         private AnimationCurve AlphaAnimation;
 
@@ -22,6 +29,9 @@
         private SpriteRenderer Component_Num;
 
         private GameTimer Timer;
+
+        // Null once the hold has finished, or when no hold is set.
+        private GameTimer HoldTimer;
 
 
         // Use this for initialization
@@ -45,17 +55,23 @@
         void Update()
         {
 
+            //表示保持中は開始時のα値を維持
+            if (HoldTimer != null)
+            {
+                if (!HoldTimer.update())
+                {
+                    ApplyAlpha(AlphaAnimation.Evaluate(0.0f));
+                    return;
+                }
+                HoldTimer = null;
+            }
+
             //α値取得
-            Color color = Component_Num.color;
-            color.a = AlphaAnimation.Evaluate(Timer.getTimeRate());
+            float alpha = AlphaAnimation.Evaluate(Timer.getTimeRate());
             if (!Timer.update())
             {
                 //α値更新
-                Component_Num.color = color;
-                for (int i = 0; i < 5; i++)
-                {
-                    Component_Lv[i].color = color;
-                }
+                ApplyAlpha(alpha);
             }
             else
             {
@@ -65,9 +81,22 @@
 
         }
 
+        private void ApplyAlpha(float alpha)
+        {
+            Color color = Component_Num.color;
+            color.a = alpha;
+            Component_Num.color = color;
+            for (int i = 0; i < 5; i++)
+            {
+                Component_Lv[i].color = color;
+            }
+        }
+
         private void Init()
         {
             Timer = new GameTimer(m_AnimationTime);
+            //表示保持タイマー（0以下なら即フェード開始）
+            HoldTimer = (m_HoldTime > 0.0f) ? new GameTimer(m_HoldTime) : null;
         }
 
         public void OnEnable()
